The eleven one-bit indicators in the SetLcd request, Ethernet through MemoryFull, are spelled out twice: once when the request is built and once when it is read back. Both lists must agree on every bit position and every property, and nothing enforces that. An indicator moved or added on one side only still compiles and quietly shows the wrong symbol. We want each indicator's position and property stated in a single place that both directions follow. The request bytes, the values read back and the public members must stay exactly as they are.

The request carries eleven indicators as single bits, from Ethernet at bit 167 to MemoryFull at bit 177. GetBytesFromInput writes them with eleven SetValue calls, and GetInputFromBytes reads them with eleven ToBoolean calls. Each call repeats the same two facts: which LCDContent property is meant and which bit it uses. The header comment admits the consequence, since it says that moving one field means changing it in both methods.

The two lists agree today, so I am not correcting a wrong bit. The weakness is that their agreement rests on care alone. Every indicator is a plain bool and every offset a plain number, so the compiler has nothing to object to when the lists drift apart. Down at 172 and Up at 173 are a good example: swapping those two numbers in the writer alone leaves code that builds cleanly, and reads Up back as Down.

Forgetting is as easy as swapping. If someone introduces a twelfth indicator in the writer and overlooks the reader, the property simply keeps whatever value it had before the frame was read. No exception marks the omission. I want the pairing of property and bit to exist once, so that both directions are right together or wrong together, and a mistake shows up as a single wrong line.

My first thought is a named constant per indicator. That would remove the repeated numbers, but it leaves two lists of eleven properties, and a property could still be missing from one of them or matched with the wrong constant. A table whose entries hold the offset, a way to get the property and a way to set it covers both facts. The writer and the reader then become short loops over that table.

The table needs a small type for its entries. I make it a private nested class, Indicator, with get-only properties, in keeping with the get-only InputSize and OutputSize already here. A value tuple would be shorter, but it depends on a language version and possibly a package that I would have to check first. Func and Action come from System, which the file probably already imports for BitConverter, so no new using line should be needed.

The type of the offset deserves a moment. Today the offsets are integer literals, which C# converts to a narrower parameter type by itself when the value fits. A variable of type int gets no such help. I therefore hold the offset as a byte: a 27-byte request has 216 bits, so every possible offset fits, and a byte widens implicitly to int, uint or ushort. The loops should then compile against whichever integer parameter CustomBitConverter declares.

The entries receive the LCDContent as an argument instead of capturing one. That lets the table be static and shared by all SetLcd instances, and it also means that replacing Content on an instance needs no rebuilding. Each loop passes the current Content, just as the present calls read it from the property. The table is private and read-only, and no code in the class changes an entry after construction, so sharing it between instances is harmless.

Take a content where only Ethernet and MemoryFull are on. The present lines pass true for bits 167 and 177 and false for 168 to 176. With the table, the first entry supplies true with 167, the next nine supply false with 168 to 176, and the last supplies true with 177. The calls to SetValue have the same values in the same order, so the request comes out the same.

Reading works the same way in reverse. For a frame in which, among these bits, only 173 is set, the present code assigns true to Content.Up and false to the other ten properties. The loop asks ToBoolean for the same eleven offsets in the same order, and hands each answer to the setter beside that offset, so Up becomes true and the rest false. Indicators that were on before the read are still cleared, because every entry is assigned every time.

I limit the table to the indicators. They share one shape, a bool in one bit, so one kind of entry suits them all. The fields next to them do not: the battery level takes three bits and an enum cast, and the command id is read as 32 bits from bit 178. Forcing those into the same table would need conversions per entry and would make it harder to read. Their offsets stay in both methods, and the header comment has to say so accurately.

That boundary has one practical effect. The command id begins at bit 178, directly after MemoryFull, so a further indicator cannot just take the next number without colliding with it. The table makes entering an indicator a one-line matter, but it does not reserve space in the protocol. I leave the layout alone, because the receiving device probably depends on it. SetLcd is also a name in the program's list of command types, and the class name and its public members keep their present form.

A test should pin the layout down and not merely check a round trip, since a shared table lets both directions be wrong in the same way. I would turn on one indicator at a time, build the request, and check through CustomBitConverter that exactly its expected bit among 167 to 177 is true. Reading that frame into a SetLcd whose indicators all start on should leave only that one on. Comparing a complete request with a fixed expected byte array would guard the neighbouring battery level and command id too.

@@ -2,8 +2,9 @@
  * Serializes an LCD content description into a 27-byte bit-packed request and reads it back, and
  * handles a 5-byte reply of one status byte and a command id. The request packs two test flags, a
  * name and a unit text, a 6-bit channel, a value, an RSSI, a 3-bit battery level and eleven
- * one-bit indicators, and ends with the command id. The writer and reader use the same bit
- * offsets, so moving one field means changing it in both methods.
+ * one-bit indicators, and ends with the command id. The indicators are listed once, in a table
+ * that the writer and reader share. Every other field has its bit offset in both methods, so
+ * moving one of those means changing it in both.
  */
 using Labguard3Driver.Lg3CommunicationObjects.CustomTypes;
 using Labguard3Driver.Lg3CommunicationObjects.Misc;
@@ -14,6 +15,24 @@
 {
   public class SetLcd : CommandCommon, ICommand, ICommandId
   {
+    // Where each one-bit indicator sits in the request and which LCDContent property holds it.
+    // GetBytesFromInput and GetInputFromBytes both go through this table, so an indicator is
+    // added or moved here only.
+    private static readonly Indicator[] Indicators =
+    {
+      new Indicator(167, c => c.Ethernet, (c, value) => c.Ethernet = value),
+      new Indicator(168, c => c.Usb, (c, value) => c.Usb = value),
+      new Indicator(169, c => c.MainSupply, (c, value) => c.MainSupply = value),
+      new Indicator(170, c => c.Pause, (c, value) => c.Pause = value),
+      new Indicator(171, c => c.Play, (c, value) => c.Play = value),
+      new Indicator(172, c => c.Down, (c, value) => c.Down = value),
+      new Indicator(173, c => c.Up, (c, value) => c.Up = value),
+      new Indicator(174, c => c.Cycle, (c, value) => c.Cycle = value),
+      new Indicator(175, c => c.Probe, (c, value) => c.Probe = value),
+      new Indicator(176, c => c.Certificate, (c, value) => c.Certificate = value),
+      new Indicator(177, c => c.MemoryFull, (c, value) => c.MemoryFull = value),
+    };
+
     public override ushort InputSize { get; } = 27;
     public override ushort OutputSize { get; } = 5;
 
@@ -44,17 +63,10 @@
       // The battery level gets 3 bits, so enum values 0 to 7 fit.
       frame = CustomBitConverter.SetValue(frame, (byte)Content.BatteryLevel, 164, 3);
       // Each indicator from Ethernet through MemoryFull takes one bit, at bits 167 to 177.
-      frame = CustomBitConverter.SetValue(frame, Content.Ethernet, 167);
-      frame = CustomBitConverter.SetValue(frame, Content.Usb, 168);
-      frame = CustomBitConverter.SetValue(frame, Content.MainSupply, 169);
-      frame = CustomBitConverter.SetValue(frame, Content.Pause, 170);
-      frame = CustomBitConverter.SetValue(frame, Content.Play, 171);
-      frame = CustomBitConverter.SetValue(frame, Content.Down, 172);
-      frame = CustomBitConverter.SetValue(frame, Content.Up, 173);
-      frame = CustomBitConverter.SetValue(frame, Content.Cycle, 174);
-      frame = CustomBitConverter.SetValue(frame, Content.Probe, 175);
-      frame = CustomBitConverter.SetValue(frame, Content.Certificate, 176);
-      frame = CustomBitConverter.SetValue(frame, Content.MemoryFull, 177);
+      foreach (var indicator in Indicators)
+      {
+        frame = CustomBitConverter.SetValue(frame, indicator.Get(Content), indicator.Bit);
+      }
       // The command id starts at bit 178; as 32 bits it ends at bit 209, inside the 216 bits of
       // the 27-byte frame.
       frame = CustomBitConverter.SetValue(frame, CommandId, 178);
@@ -84,17 +96,11 @@
       // The 3-bit value is cast to BatteryLevel without a range check, so any of 0 to 7 is
       // accepted.
       Content.BatteryLevel = (BatteryLevel)(int)CustomBitConverter.ToByte(frame, 164, 3);
-      Content.Ethernet = CustomBitConverter.ToBoolean(frame, 167);
-      Content.Usb = CustomBitConverter.ToBoolean(frame, 168);
-      Content.MainSupply = CustomBitConverter.ToBoolean(frame, 169);
-      Content.Pause = CustomBitConverter.ToBoolean(frame, 170);
-      Content.Play = CustomBitConverter.ToBoolean(frame, 171);
-      Content.Down = CustomBitConverter.ToBoolean(frame, 172);
-      Content.Up = CustomBitConverter.ToBoolean(frame, 173);
-      Content.Cycle = CustomBitConverter.ToBoolean(frame, 174);
-      Content.Probe = CustomBitConverter.ToBoolean(frame, 175);
-      Content.Certificate = CustomBitConverter.ToBoolean(frame, 176);
-      Content.MemoryFull = CustomBitConverter.ToBoolean(frame, 177);
+      // Every indicator is assigned, so one that was on before is cleared when its bit is 0.
+      foreach (var indicator in Indicators)
+      {
+        indicator.Set(Content, CustomBitConverter.ToBoolean(frame, indicator.Bit));
+      }
       // Reads 32 bits from bit 178, where GetBytesFromInput put the command id.
       CommandId = CustomBitConverter.ToUInt32(frame, 178, 32);
     }
@@ -107,5 +113,23 @@
     }
 
     public uint CommandId { get; set; }
+
+    /// <summary>
+    /// Ties one bit of the request to the LCDContent property it carries. A byte is wide enough
+    /// for the offset, because the 27-byte request has 216 bits.
+    /// </summary>
+    private class Indicator
+    {
+      public Indicator(byte bit, Func<LCDContent, bool> getter, Action<LCDContent, bool> setter)
+      {
+        Bit = bit;
+        Get = getter;
+        Set = setter;
+      }
+
+      public byte Bit { get; }
+      public Func<LCDContent, bool> Get { get; }
+      public Action<LCDContent, bool> Set { get; }
+    }
   }
 }
